The creature tests mostly check that things happen and rarely check that they don't. A pustule is only ever tested in view, so a pustule that swelled off-screen would pass. An enemy cell is never shown to stay buried when the player is far away. A bulb that left the view is never checked for removal. The first skull thrown by a skull pustule is fetched and then ignored. Only moving spike walls are covered. Each creature should also be pinned down on its quiet path, so the conditions in the test names are really tested.

Each test names a condition: a pustule "in view" swells, a bulb dies "out of view", a skull pustule "throws up" skulls, an enemy cell "waits in the ground" until the player comes near, and "some" spike walls move. In almost every case the test drives only the side where something happens. If the creature ignored the condition, for example a pustule that swelled wherever it stood, or an enemy cell that rose at any distance, every assertion here would still pass. I want each named condition checked from both sides.

The pustule is the clearest gap. The only pustule test spawns it at x = 1.5 and waits up to 600 frames for "pustule_4" and a bulb. Nothing shows that distance from the view matters. I will add a separate test rather than extend that one, because a second pustule in the same scene could squish out the bulb that the first test counts with Named("Bulb(Clone)"). The new test spawns a pustule at x = 31. The bulb test already treats a move of 30 units to the right as out of view, so 31 is probably well outside it too. The test steps 600 frames and asserts on every frame that the sprite is never "pustule_4". Then it asserts that no bulb exists and that the pustule is still alive.

A test that only says "nothing happened" is weak, because a broken spawn would pass it too. So the same test then moves the pustule back by 29.5 units. That is probably x = 1.5, where the in-view test places its pustule, assuming Parts.Staying puts the object at the x it is given. It then repeats the in-view loop: up to 600 frames, stopping at the first bulb, and it asserts "pustule_4" among the sprites seen and exactly one bulb. Run against the current creature, the first half should count 0 bulbs and the second half 1. A creature that ignores the view would already show a bulb in the first half and fail there.

The in-view pustule test also applies freeze and burn but never checks the flags it later expects to have worn off. It asserts that frozen and burned are both false after 8 s, but never that they were ever true. I will assert pustule.frozen right after freezePustule and pustule.burned right after burnPustule. Then the 8 s check really shows something wearing off, not something that never happened.

In the bulb test, the leaving bulb is moved 30 units right and checked only for the "Untagged" tag. The name promises that bulbs die out of view, and the timed-out bulb is checked all the way to destruction: untagged within 2 s and gone 2.6 s later. I will do the same for the leaving bulb. First I move it back 30 units, wait 0.1 s and assert it is still "Untagged", so returning to view does not undo the dying. Then I wait 4.6 s, the same total as the timed-out bulb, and assert it is gone. A useful side effect is that the leaving bulb, which started at x = 1, y = 1.5, can no longer linger near the skull spawned next at x = 1, y = 0.2 and blur which bulb did the digesting.

In that skull part, the test compares the colour before and after a bulb is placed above the skull and asserts skull.Digested afterwards. It never checks Digested before the bulb arrives. Adding Assert.False(skull.Digested) next to the colour capture makes the later true an actual change.

The skull pustule test fetches the first skull or food into a local named skull and never uses it. The test name says the pustule throws skulls up, so I will record that skull's y, wait 0.1 s and assert it has risen. To keep the rest of the timing as it is, the following wait drops from 20 s to 19.9 s. The food count between 0 and 3 and the positive skull count are still checked 20 s after the pustule appeared. The unseen and burning parts are untouched.

For the enemy cell, the test checks that the cell is hidden and trigger-only right after spawning, then puts the player 1.2 units away and watches it rise. I will insert a step before that. The player stands 4 units to the left, the test waits 0.5 s, and the cell must still be hidden and a trigger. No "SkullParticle(Clone)" may exist yet, and the cell must not have moved. That last point ties the chase to the rise. The later Assert.Equal(1, Named("SkullParticle(Clone)")) still holds, because the far step produces none. I chose 4 units because it lies clearly between the 1.2 that triggers the rise and the roughly 9 units at which the test's last part shows a left-behind cell being removed. It should probably neither wake the cell nor make it despawn, but that threshold is one to confirm when the test first runs.

The slash loop asserts a red flash each time and death only after two slashes. It never shows that one slash is not already lethal. Inside the loop, on the first pass only, I will assert that the enemy's tag is not "Untagged". The dead cell carries that tag, as the assertion after the loop shows. Now "hurt by slashes and dies" means one slash hurts and the second kills.

For the moving spike wall, the heart check asserts 4 after the touch, and the comment says 5 drop to 4. But 5 is never asserted, so a wall that cost a heart during the 240 movement frames would hide a touch that does nothing. I will assert 5 hearts just before moving the player onto the spike.

The spike wall name says "some" walls move, and the loop only looks for walls with canMaybeMove set. I will add a final test that uses the same spawning loop, the same prefab, position and search for the wall to the right of the player. This time it stops on a wall with at least three children that cannot move. It asserts the same green, "Bulb"-tagged spike at child 1. Then, over the same 240 frames in which a moving wall sinks at least 0.4, it asserts on every frame that the height equals the starting height to 3 decimals. It also checks that touching the spike still costs one heart, 5 to 4, and that destroying the wall removes it. Like the existing loop, this one relies on random walls eventually meeting the condition. I accept that, since the existing test already makes the same assumption in the other direction.

I considered folding the out-of-view pustule into the existing pustule test, or the still wall into the moving-wall test. In both cases the shared scene would make the counts ambiguous: two pustules feed the bulb count, two walls confuse FindObjectsOfType. Separate tests after Level.Empty keep each count about one creature. I also decided against negative checks on Level.Logged, because I cannot be sure the log is cleared between tests.

None of the existing checks is loosened or removed. The one changed number, 20 to 19.9, only offsets the 0.1 s I spend watching the first skull rise, so the total time before the food and skull counts stays 20 s.

@@ -46,10 +46,12 @@
 		Assert.True(Level.Logged("sound pop"));
 
 		pustule.freezePustule();
+		Assert.True(pustule.frozen);
 		// Compared as Color32 so float rounding in Color cannot fail the test.
 		Assert.Equal(new Color32(0, 118, 255, 218), (Color32)look.color);
 		Assert.Equal(3, pustule.transform.childCount);
 		pustule.burnPustule();
+		Assert.True(pustule.burned);
 		Assert.False(pustule.transform.GetChild(pustule.transform.childCount - 1).name == "SnowParticle(Clone)" && pustule.transform.childCount > 3);
 		// 8 s is long enough for both frozen and burned to wear off.
 		Host.Wait(8);
@@ -62,6 +64,30 @@
 		Assert.True(pustule);
 		Host.Wait(2);
 		Assert.False(pustule);
+	}
+
+	[Fact]
+	public void Pustule_out_of_view_neither_swells_nor_squishes_out_a_bulb_until_it_comes_into_view()
+	{
+		Level.Empty();
+		// 31 units to the right is out of view, as for the bulb moved 30 units in the bulb test.
+		tz_pustule pustule = Parts.Staying(Level.Prefab("type 1"), 31, 1).GetComponent<tz_pustule>();
+		SpriteRenderer look = pustule.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		// The same 600 frames that are enough for a pustule in view to squish out its bulb.
+		for (int i = 0; i < 600; i++)
+		{
+			Host.Step(1 / 60f);
+			Assert.NotEqual("pustule_4", look.sprite.name);
+		}
+		Assert.Equal(0, Named("Bulb(Clone)"));
+		Assert.True(pustule);
+
+		// Back at x = 1.5, where the pustule in view swells, it does the same.
+		pustule.transform.position = pustule.transform.position - new Vector3(29.5f, 0, 0);
+		string[] seen = new string[600];
+		for (int i = 0; i < 600 && Named("Bulb(Clone)") == 0; i++) { Host.Step(1 / 60f); seen[i] = look.sprite.name; }
+		Assert.Contains("pustule_4", seen);
+		Assert.Equal(1, Named("Bulb(Clone)"));
 	}
 
 	[Fact]
@@ -86,10 +112,19 @@
 		leaving.transform.position = leaving.transform.position + new Vector3(30, 0, 0);
 		Host.Wait(0.1f);
 		Assert.Equal("Untagged", leaving.tag);
+		// Coming back into view does not bring a dying bulb back.
+		leaving.transform.position = leaving.transform.position - new Vector3(30, 0, 0);
+		Host.Wait(0.1f);
+		Assert.Equal("Untagged", leaving.tag);
+		// Like the bulb whose time ran out, it is gone within 4.6 s.
+		Host.Wait(4.6f);
+		Assert.False(leaving);
 
 		tz_skullAI skull = Level.Spawn(Level.Prefab("type 5").GetComponent<tz_popperAI>().skullPrefab, 1, 0.2f).GetComponent<tz_skullAI>();
 		Host.Wait(0.3f);
 		Color before = skull.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+		// Nothing digests a skull before a bulb reaches it.
+		Assert.False(skull.Digested);
 		Level.Spawn(Bulb, 0, 0).transform.position = skull.transform.position + new Vector3(0, 0.3f, 0);
 		Host.Wait(0.5f);
 		Assert.NotEqual(before, skull.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
@@ -104,7 +139,12 @@
 		Level.Empty();
 		GameObject pustule = Parts.Staying(Level.Prefab("type 2"), 1.5f, 1);
 		tz_skullAI skull = Host.Objects.First(o => o.name == "Skull(Clone)" || o.name == "Food(Clone)").GetComponent<tz_skullAI>();
-		Host.Wait(20);
+		// The first skull is thrown up: it rises above where it came out.
+		float start = skull.transform.position.y;
+		Host.Wait(0.1f);
+		Assert.True(skull.transform.position.y > start);
+		// 19.9 s more keeps the counts below at 20 s after the pustule appeared.
+		Host.Wait(19.9f);
 		Assert.InRange(Named("Food(Clone)"), 0, 3);
 		Assert.True(Named("Skull(Clone)") > 0);
 
@@ -138,6 +178,14 @@
 		GameObject enemy = Parts.Staying(Level.Prefab("type 7"), 2.5f, 0.2f);
 		Assert.False(enemy.GetComponent<SpriteRenderer>().enabled);
 		Assert.True(enemy.GetComponent<CircleCollider2D>().isTrigger);
+		// 4 units away is too far: the enemy stays in the ground and does not move.
+		player.transform.position = enemy.transform.position - new Vector3(4, 0, 0);
+		Vector3 buried = enemy.transform.position;
+		Host.Wait(0.5f);
+		Assert.False(enemy.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(enemy.GetComponent<CircleCollider2D>().isTrigger);
+		Assert.Equal(0, Named("SkullParticle(Clone)"));
+		Assert.Equal(buried, enemy.transform.position);
 		// 1.2 units away is close enough to make the enemy rise.
 		player.transform.position = enemy.transform.position - new Vector3(1.2f, 0, 0);
 		Host.Wait(0.1f);
@@ -154,6 +202,8 @@
 			Host.Axis("Action", 1);
 			Host.Wait(0.1f);
 			Assert.Equal(Color.red, enemy.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
+			// One slash only hurts. The second kills.
+			if (slash == 0) Assert.NotEqual("Untagged", enemy.tag);
 			// Releasing the axis between slashes lets each press count as a new slash.
 			Host.Axis("Action", 0);
 			Host.Wait(0.6f);
@@ -197,6 +247,7 @@
 		Assert.True(heights.Min() < top - 0.4f);
 		Assert.True(heights.Skip(System.Array.IndexOf(heights, heights.Min())).Max() > top - 0.05f);
 
+		Assert.Equal(5, Count(PlayerHearts));
 		player.transform.position = spike.position + new Vector3(0, 0.25f, 0);
 		Host.Wait(0.1f);
 		// One heart is lost: 5 drop to 4.
@@ -205,4 +256,35 @@
 		Host.Wait(0.1f);
 		Assert.False(spikes);
 	}
+
+	[Fact]
+	public void Spike_walls_that_cannot_move_keep_their_height_and_still_grow_green_spikes_that_hurt()
+	{
+		tz_playerController2D player = Level.Empty();
+		GameObject piece = Level.Prefab("type 3").GetComponent<tz_TractSpawner>().tractPrefabs[2];
+		GameObject wall = null;
+		tz_SpikeWall spikes = null;
+		// Spawning repeats until a wall has at least three children and cannot move.
+		while (spikes == null || spikes.transform.childCount < 3 || spikes.canMaybeMove)
+		{
+			if (wall) Object.Destroy(wall);
+			wall = Level.Spawn(piece, 1.5f, 0.5f);
+			Host.Step(1 / 60f);
+			spikes = Object.FindObjectsOfType(typeof(tz_SpikeWall)).Cast<tz_SpikeWall>().FirstOrDefault(s => s.transform.position.x > player.transform.position.x);
+		}
+		Transform spike = spikes.transform.GetChild(1);
+		Assert.Equal("Bulb", spike.tag);
+		Assert.Equal(Color.green, spike.GetComponent<SpriteRenderer>().color);
+		float top = spikes.transform.position.y;
+		// The same 4 s in which a moving wall sinks at least 0.4. Compared to 3 decimals.
+		for (int i = 0; i < 240; i++) { Host.Step(1 / 60f); Assert.Equal(top, spikes.transform.position.y, 3); }
+
+		Assert.Equal(5, Count(PlayerHearts));
+		player.transform.position = spike.position + new Vector3(0, 0.25f, 0);
+		Host.Wait(0.1f);
+		Assert.Equal(4, Count(PlayerHearts));
+		Object.Destroy(wall);
+		Host.Wait(0.1f);
+		Assert.False(spikes);
+	}
 }
